ExcelControl attaches its window-closed handling every time the control is loaded, and WPF can load the same control repeatedly, for example when a tab is left and revisited. Closing the window then runs the teardown once per load. If the control has been moved to another window, closing the earlier window still tears it down while it is in use.

Teardown on window close should run once, and only for the window the control was last loaded in. Closing a window the control has since moved away from should leave it working.

The Loaded handler in the constructor asks Window.GetWindow for the current window and adds wnd_Closed to its Closed event. Nothing remembers that this has already happened, and nothing ever removes the handler. That would be fine if Loaded came once per control, but WPF raises it again whenever the element goes back into a loaded tree. A tab control that swaps its content does this on every return to the tab, and so does moving the control to a different parent.

The first consequence is duplication. Say the control is loaded three times in window A. Under the present lines, A.Closed holds wnd_Closed three times, so closing A calls Disposex three times in a row. Teardown of something that drives an external document is not work I want repeated, since later calls probably meet state the first call has already started to dismantle. With the new lines the second and third loads find that A is already the remembered window and return, so closing A calls Disposex once.

The second consequence is worse for the user. If the control is loaded in A and later in B, both windows hold the handler today. Closing A calls Disposex although the control is now sitting in B, and closing B calls it again. With the change, the load in B hooks B, unhooks A and remembers B. Closing A then does nothing to the control, and closing B tears it down once.

The cause is a missing piece of state, namely which window is currently hooked, so I add a field for it and put the decision in one small method that the Loaded handler calls. A plain flag saying "already hooked" would cure the duplicates but would pin the control to its first window, which makes the move case wrong in a new way: closing B would no longer release anything. Removing and re-adding the handler on the current window has a similar limit, because it never reaches the previous window.

Unhooking on Unloaded looks like the natural mirror of hooking on Loaded, but I reject it. Unloaded is also raised when a tab is merely switched away, and if the user closes the window while another tab is showing, no hook would remain and the teardown would never run. Keeping the hook until the control is loaded in a different window covers that case: a control that is currently hidden, or detached without a new home, is still released when its last window closes.

The order inside the method matters a little. The new window is hooked before the old one is released. If Window.GetWindow returns null, the present lines throw when they touch the Closed event, and I leave that as it is, because loading the control outside any window is a separate question. With this order the exception comes before the remembered window or its hook is altered. The early return checks that a window is remembered at all, so that null does not compare equal to null on a first load and quietly hide that failure.

In wnd_Closed I unhook and forget the window before calling Disposex. The control now holds a reference to the window that it did not hold before, and a closed window should not stay alive because something still refers to the control. The remembered window cannot be null there, since the handler is attached only together with the assignment that records it. The comment on the constructor also needs to say that Loaded can repeat, because that is the fact the present wording leaves out.

A test needs an STA thread and real windows. It should pin down three things: after several loads in one window, closing it runs the teardown once; after a move from A to B, closing A leaves the control alone and closing B releases it; and closing a window while the control sits on an unselected tab still releases it. Direct calls to Disposex by a host are unaffected, as only the path from the window's Closed event changes.

@@ -37,15 +37,15 @@
 
         /// <summary>
         /// The window's Closed event is hooked only on Loaded, because Window.GetWindow needs the
-        /// control to be inside a window.
+        /// control to be inside a window. Loaded can be raised many times, for example on each
+        /// return to a tab, so the handler only brings the existing hook up to date.
         /// </summary>
         public ExcelControl()
         {
             InitializeComponent();
             Loaded += (sender,args) =>
             {
-                Window win = Window.GetWindow(this);
-                win.Closed += wnd_Closed;
+                FollowOwnerWindow();
             };
             eo.OnMessageCallBack += OnMessageCallBack;
         }
@@ -54,6 +54,10 @@
         /// First field of every outgoing message. Replies with any other first field are ignored.
         /// </summary>
         const string docType = "el";
+        /// <summary>
+        /// The window whose Closed event currently holds wnd_Closed, or null when none does.
+        /// </summary>
+        private Window _ownerWindow;
         /// <summary>
         /// Each field holds only the latest callback passed in, so a second LoadFile, SaveAs or
         /// CloseFile before the reply replaces the earlier callback.
@@ -62,8 +66,33 @@
         private Action<bool> _onSaveCallBack;
         private Action<bool> _closeCallBack;
 
+        /// <summary>
+        /// Keeps wnd_Closed hooked exactly once, on the window the control was last loaded in.
+        /// The hook is not dropped on Unloaded, because a control on an unselected tab must still
+        /// be torn down when its window closes.
+        /// </summary>
+        private void FollowOwnerWindow()
+        {
+            Window win = Window.GetWindow(this);
+            if (_ownerWindow != null && _ownerWindow == win)
+            {
+                return;
+            }
+            // The new window is hooked first, so a load outside any window fails here and leaves
+            // the earlier hook as it was.
+            win.Closed += wnd_Closed;
+            if (_ownerWindow != null)
+            {
+                _ownerWindow.Closed -= wnd_Closed;
+            }
+            _ownerWindow = win;
+        }
+
         void wnd_Closed(object sender, EventArgs e)
         {
+            // The closed window is released, so the control does not keep it alive.
+            _ownerWindow.Closed -= wnd_Closed;
+            _ownerWindow = null;
             Disposex();
         }
 
